The pre-battle popup builds the same things in several places by hand. The avatar sprite and material lookup appears once for the player and once for the opponent. The player's attack and health labels are filled in twice. The "open an army's details" sequence is written twice, once for the avatar and once for the switch bar slots.

Every time the info view opens, another Cancel listener is added, so one click on Cancel runs SwitchToMain once per earlier opening. I want each of these steps written once, with no visible change in behaviour.

PopulateWithInfo resolves two avatars with identical code. Each one calls GameController.Instance.graphics.GetCardImageUI with a graphic part name. If the pair is not null, it copies Item1 into the image's sprite and Item2 into its material. The only differences are the target Image, PlayerAvatar or OpponentAvatar, and the name taken from the response. The one comment explaining that a missing pair leaves the avatar unchanged is attached only to the player's copy, although the rule applies to both.

The player's attack and health labels are written in two places. PopulateWithInfo sets them from the default army with army.Attack.ToString() and army.Health.ToString(). The Confirm listener inside ActivateArmiesButtons sets them again from currentArmy. If anyone changes how these figures are shown, both places have to change together.

The third duplicate is the step that opens an army's details. The avatar's runtime Button calls SwitchToInfo, ArmyInfo.PopulateWithInfo(army, false), shows CancelButtn and adds a Cancel listener that calls SwitchToMain. The switch bar slot listener does almost the same thing. It also activates ArmyInfo.ManaCostIndicator and fills it with currentArmy.ManaCostStat before populating ArmyInfo, and it adds its Cancel listener at the end of the listener.

Neither path clears Cancel before adding to it, which is where the awkwardness lies. Confirm already calls ConfirmButton.onClick.RemoveAllListeners() before adding its own listener, so it always holds one listener for the last army opened. Cancel does not. Take an example: open slot 1, cancel, open slot 2, cancel. After the second opening CancelButtn holds two runtime listeners, and one click calls SwitchToMain twice. If the avatar is also clicked three times in that session, there are five. SwitchToMain only sets objects active or inactive, so calling it repeatedly gives the same final state. The build-up is wasted work, not a visible bug. Still, the rule for Cancel ought to match the rule for Confirm.

My plan is three private helpers placed after OnGiveUp. ApplyAvatar takes an Image and a graphic part name, does the lookup, and keeps the null check along with the comment about leaving the avatar unchanged. I take the name parameter as a string, since the response fields are probably plain strings passed straight through. ShowPlayerArmyStats takes an Army and writes the two labels with the same ToString() conversion as today. The opponent's labels stay separate, because those values arrive as strings and are assigned as given.

OpenArmyInfo takes an Army and a flag for the mana cost indicator. It calls SwitchToInfo. When the flag is set, it activates and fills ManaCostIndicator. It then calls ArmyInfo.PopulateWithInfo(army, false), shows Cancel, clears Cancel's runtime listeners and adds SwitchToMain as the single listener. I pass SwitchToMain as a method group, not wrapped in a lambda, because the effect is the same.

I use a flag for the mana cost step, rather than moving it into the helper for every caller, on purpose. The avatar path never touches ManaCostIndicator today. If a slot was opened earlier, the indicator stays active when the avatar is opened later. Always turning it on would change that, and always turning it off would change the slot path. With the flag, the avatar passes false and leaves the indicator alone, and the slot passes true. Inside the slot path the order also stays the same: SwitchToInfo first, then the indicator, then ArmyInfo.PopulateWithInfo. That matters if ArmyInfo or the indicator reacts when its object is enabled.

I considered a deeper rework of ActivateArmiesButtons. Both branches create a UnityEvent and call AddButton, so one call with the lock state computed as a bool would be possible. That would re-indent the whole loop for a small gain, and the branch comment already explains the two kinds of slot. I am limiting this work to the three repeated steps and leaving the loop's shape and the index copy for listener capture as they are.

After the change, the avatar listener becomes a single call to OpenArmyInfo(army, false), and ShowPlayerArmyStats(army) replaces the two label lines. The opponent block becomes a call to ApplyAvatar with OpponentAvatar and data.EnemyGraphicPartName. In the slot listener, OpenArmyInfo(currentArmy, true) replaces the four opening lines and the line that showed Cancel. The trailing Cancel AddListener goes away because the helper now does that. In the Confirm listener, ShowPlayerArmyStats(currentArmy) replaces the two label lines, and SetDefaultArmy, SetActiveIndex and SwitchToMain stay in their current order.

Only one ordering inside the slot listener changes. ConfirmButton.gameObject.SetActive now runs after Cancel is shown and wired, not before. The two buttons are independent, and both calls finish before the listener returns, so the screen looks the same. The Confirm comments stay correct. The comment about earlier listeners being dropped still describes Confirm, and the helper says the same about Cancel.

RemoveAllListeners removes only runtime listeners, not ones serialized in the inspector, so anything wired to Cancel on the prefab still runs. The risk is that other code adds runtime listeners to CancelButtn between openings and expects them to survive. The opening code in BattleStarter probably configures the popup only through its callback, but whether that callback touches CancelButtn still has to be checked. The comment noting that each PopulateWithInfo call adds another Button to the avatar stays as it is. Nothing here changes that behaviour, and it is outside the duplication being removed.

The existing battle tests cover most of this. They click PlayerAvatar, then CancelButtn, then ConfirmButton and fightButton, which exercises the avatar path and the return to the main view. A useful extra test would open the same slot twice with a cancel in between and check that Cancel then has exactly one runtime listener. It should also confirm that Confirm still updates PlayerAttack and PlayerLife to the chosen army's Attack and Health. A check that opening the avatar after a slot leaves the mana cost indicator active would pin down the flag's behaviour.

@@ -40,38 +40,16 @@
     public void PopulateWithInfo(CheckBattleResponse data)
     {
         PlayerName.text = Player.Instance.playerName;
-        // The avatar is left unchanged when no sprite and material pair is found.
-        var playerAvatarPair = GameController.Instance.graphics.GetCardImageUI(data.PlayerGraphicPartName); 
-        if (playerAvatarPair != null)
-        {
-            PlayerAvatar.sprite = playerAvatarPair.Item1;
-            PlayerAvatar.material = playerAvatarPair.Item2;
-        }
+        ApplyAvatar(PlayerAvatar, data.PlayerGraphicPartName);
         // The army is looked up by the default army's armyId, so that ID also serves as an index
         // into Armies.
         var army = Player.Instance.Armies[Player.Instance.defaultArmy.armyId];
         // A Button is added at runtime so that clicking the avatar opens the default army's
         // details; each PopulateWithInfo call adds another one.
-        PlayerAvatar.gameObject.AddComponent<Button>().onClick.AddListener(() =>
-        {
-            SwitchToInfo();
-            ArmyInfo.PopulateWithInfo(army, false);
-            CancelButtn.gameObject.SetActive(true);
-            CancelButtn.onClick.AddListener(() =>
-                {
-                    SwitchToMain();
-                }
-            );
-        });
-        PlayerAttack.text = army.Attack.ToString();
-        PlayerLife.text = army.Health.ToString();
+        PlayerAvatar.gameObject.AddComponent<Button>().onClick.AddListener(() => OpenArmyInfo(army, false));
+        ShowPlayerArmyStats(army);
         OpponentName.text = data.EnemyName;
-        var opponentAvatarPair = GameController.Instance.graphics.GetCardImageUI(data.EnemyGraphicPartName); 
-        if (opponentAvatarPair != null)
-        {
-            OpponentAvatar.sprite = opponentAvatarPair.Item1;
-            OpponentAvatar.material = opponentAvatarPair.Item2;
-        }
+        ApplyAvatar(OpponentAvatar, data.EnemyGraphicPartName);
         // Opponent attack and health arrive as strings and are shown as given, while the player's
         // values are ints converted to text.
         OpponentAttack.text = data.EnemyArmy.Attack;
@@ -97,13 +75,9 @@
                 rightEvent.AddListener(() =>
                 {
                     Army currentArmy = Player.Instance.Armies[index];
-                    SwitchToInfo();
-                    ArmyInfo.ManaCostIndicator.gameObject.SetActive(true);
-                    ArmyInfo.ManaCostIndicator.PopulateWithCustomStatInfo(currentArmy.ManaCostStat);
-                    ArmyInfo.PopulateWithInfo(currentArmy, false);
+                    OpenArmyInfo(currentArmy, true);
                     // Confirm is offered only when at least one squad of this army has members.
                     ConfirmButton.gameObject.SetActive(currentArmy.armySquads.Exists(x => x.squadMembers.Count > 0));
-                    CancelButtn.gameObject.SetActive(true);
                     // Listeners of earlier openings are dropped, so Confirm applies only this army.
                     ConfirmButton.onClick.RemoveAllListeners();
                     ConfirmButton.onClick.AddListener(() =>
@@ -113,12 +87,10 @@
                             Player.Instance.SetDefaultArmy(index);
 
                             playerArmiesSwitchBar.SetActiveIndex(index);
-                            PlayerAttack.text = currentArmy.Attack.ToString();
-                            PlayerLife.text = currentArmy.Health.ToString();
+                            ShowPlayerArmyStats(currentArmy);
                             SwitchToMain();
                         }
                     );
-                    CancelButtn.onClick.AddListener(() => { SwitchToMain(); });
                 });
                 // Labels are one-based: slot index 0 shows "1".
                 playerArmiesSwitchBar.AddButton((i + 1).ToString(), false, rightEvent);
@@ -171,4 +143,38 @@
     {
         Close();
     }
+
+    // The avatar is left unchanged when no sprite and material pair is found.
+    private void ApplyAvatar(Image avatar, string graphicPartName)
+    {
+        var avatarPair = GameController.Instance.graphics.GetCardImageUI(graphicPartName);
+        if (avatarPair != null)
+        {
+            avatar.sprite = avatarPair.Item1;
+            avatar.material = avatarPair.Item2;
+        }
+    }
+
+    private void ShowPlayerArmyStats(Army army)
+    {
+        PlayerAttack.text = army.Attack.ToString();
+        PlayerLife.text = army.Health.ToString();
+    }
+
+    // Opens the details of an army with Cancel leading back to the main view. The mana cost
+    // indicator is shown and filled only when showManaCost is true, and left as it is otherwise.
+    private void OpenArmyInfo(Army army, bool showManaCost)
+    {
+        SwitchToInfo();
+        if (showManaCost)
+        {
+            ArmyInfo.ManaCostIndicator.gameObject.SetActive(true);
+            ArmyInfo.ManaCostIndicator.PopulateWithCustomStatInfo(army.ManaCostStat);
+        }
+        ArmyInfo.PopulateWithInfo(army, false);
+        CancelButtn.gameObject.SetActive(true);
+        // Listeners of earlier openings are dropped, so one click on Cancel returns once.
+        CancelButtn.onClick.RemoveAllListeners();
+        CancelButtn.onClick.AddListener(SwitchToMain);
+    }
 }
